The level-width curve table for storage components always shows three columns: level, width and outer width. A component that has only one meaningful width still presents an outer width column, which invites users to fill in something that does not apply.

Please let a component choose a table with only level and width, selected by type as StorageComponentLevelSingleWidthTableEditorModel and constructed with the same arguments. Its two columns should together take the same total width as today's three. The outer width stays part of the table's field definitions, just not displayed. The existing table must keep its three columns and their widths exactly.

The table adds its columns in InitializeColumnDefinitions, and today that method has no choice in it. It adds a column for LevelWidthCurve_Level, one for LevelWidthCurve_Width and one for LevelWidthCurve_OuterWidth, each with the literal width 20. Whoever uses this editor model gets all three, whether or not an outer width means anything for the component in question. Nothing in those lines lets a component ask for less, so the need is a real option and not a repair of something that misbehaves.

The first question is how a component expresses the choice. StorageChamber refers to this editor model with a typeof expression, so a component picks its table by type and not by building an instance with extra arguments. A flag on the constructor would therefore be out of reach of exactly the code that needs it. A second type that differs only in whether outer width is displayed fits the way the choice is already made, and a component can switch by naming the other type.

There is a second reason to stay away from a constructor flag. The Initialize methods are protected overrides, and the base class probably calls them while its own constructor runs. If so, a value stored by a derived constructor body would arrive too late: the columns would be built while the flag still held false. An overridable property that returns a constant has no such ordering problem, because virtual dispatch already reaches the most derived getter during base construction. I add ShowsOuterWidth as a protected virtual property returning true, and the new type overrides it to return false.

I considered having the new type override InitializeColumnDefinitions and add its own two columns. That would work, but it would repeat the level and width columns in two places, and a later change to one could easily miss the other. With the property, there is still a single list of columns, and only the outer width entry is conditional. The new type then holds nothing but a forwarding constructor and one getter.

Next is the space the missing column leaves. Three columns at 20 make 60, and the header comment states that total. Dropping one and keeping 20 for the others would leave a table of 40, narrower than its sibling for no benefit. I derive the width from the same property: 20 when outer width is shown, 30 when it is not. Both tables then total 60. I name the helper CurveColumnWidth so that it is unlikely to collide with an inherited member, and keep it private because nobody else needs to vary it.

Working it through for the existing type: ShowsOuterWidth is true, so CurveColumnWidth is 20, and the columns are level 20, width 20, outer width 20, in that order. That is what the present lines give. For the new type, ShowsOuterWidth is false and CurveColumnWidth is 30, so the columns are level 30 and width 30, and the outer width entry is skipped. Under the present lines there is no way to get that second result short of overriding the whole column method.

The outer width field definition is a separate decision. I leave it in place for both tables. A definition carries the field's default value, and the table probably relies on definitions when it creates or reads rows, so removing it could leave new rows without a sensible outer width. Columns look up definitions by name, which means each column needs a definition; I see nothing in these lines that requires the reverse. That the base class accepts a definition without a column is an assumption still worth checking when the new type is first put to use.

The consequence should be understood by whoever adopts the narrower table: hiding the column does not clear the value. A curve that already holds outer widths keeps them, and calculations that read the field would still see them, although the user cannot see or change them in this table. I think that is the right behaviour for a display option, since silently altering stored data would be worse, and the summary on the new type says that the field remains defined.

Compatibility is straightforward. The existing type keeps its name and its constructor, and its getter returns true, so the typeof in StorageChamber and the existing construction in the tests, with the curve, the name, the formats and null, go on as before. No component is moved to the new table here; which ones should use it is a product decision to be taken separately.

Several comments need to follow the code. The header says each column gets a width of 20 and that three columns total 60, which is only true of one of the two tables afterwards. The comment above the outer width definition calls it a third, separate column, and the one above its column says it uses the same 20 as the others. I reword each so that it describes both cases, and extend the class summary to point at the narrower table.

A test should pin down both types side by side. For the existing one, three columns in the order level, width, outer width, each 20 wide. For the new one, built with the same four arguments, exactly two columns, level then width, each 30 wide. A further check that outer width can still be found among the new table's field definitions would guard the decision to keep it, because a later reader might well take that definition for a leftover and remove it.

@@ -2,9 +2,11 @@
  * Builds the table editor for a storage component level-width curve, where each row holds a level,
  * a width and an outer width. InitializeFieldDefinitions adds three unit-converted definitions,
  * each with its field's default value and the formatter named on its field type.
- * InitializeColumnDefinitions then looks up each definition by name and gives it a width of 20, so
- * the fields must be defined first. The three columns total 60. Row permissions and graph
- * definitions are inherited from the base class.
+ * InitializeColumnDefinitions then looks up each displayed definition by name, so the fields must
+ * be defined first. The outer width column is optional: with it there are three columns of 20,
+ * without it two columns of 30, so the columns total 60 either way. Row permissions and graph
+ * definitions are inherited from the base class. The single width table at the end of this file
+ * is the variant without the outer width column.
  */
 using Syrofen.Framework.Adapting;
 using Support=Syrofen.Support.Support;
@@ -20,12 +22,29 @@
 {
 	/// <summary>
 	/// Editor model for level-width curve rows; the constructor only forwards its arguments.
+	/// Shows level, width and outer width. Components without a meaningful outer width can use
+	/// <see cref="StorageComponentLevelSingleWidthTableEditorModel"/> instead.
 	/// </summary>
 	public class StorageComponentLevelWidthTableEditorModel : StormSewerProductCollectionElementTableEditorModelBase
 	{
 		public StorageComponentLevelWidthTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, CollectionEventArgs args)
 			: base(aicflm, stringName, anpm, args)
 		{
+		}
+
+		/// <summary>
+		/// Whether the outer width column is displayed. Overrides should return a constant, since
+		/// the columns may be initialized before a derived constructor body has run.
+		/// </summary>
+		protected virtual bool ShowsOuterWidth
+		{
+			get { return true; }
+		}
+
+		// Width of each displayed column; two or three columns total 60 either way.
+		private int CurveColumnWidth
+		{
+			get { return ShowsOuterWidth ? 20 : 30; }
 		}
 
 		// field definitions
@@ -54,8 +73,8 @@
 				(field as Support::IEditField).DefaultValue,
 				NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
 
-			// Outer width is a third, separate column, so each row carries two widths for the same
-			// level.
+			// Outer width is a third, separate field, so each row carries two widths for the same
+			// level. It stays defined even when its column is not displayed.
 			field = CollectionFieldListManager.Field(CommonFieldNames.LevelWidthCurve_OuterWidth);
 			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
 				this,
@@ -73,14 +92,17 @@
 			// a matching definition above.
 			ColumnDefinitions.Add(new ColumnDefinition(
 				FieldDefinitionNamed(CommonFieldNames.LevelWidthCurve_Level), 
-				20));
+				CurveColumnWidth));
 			ColumnDefinitions.Add(new ColumnDefinition(
 				FieldDefinitionNamed(CommonFieldNames.LevelWidthCurve_Width), 
-				20));
-			// The outer width column uses the same 20 width as the other two.
-			ColumnDefinitions.Add(new ColumnDefinition(
-				FieldDefinitionNamed(CommonFieldNames.LevelWidthCurve_OuterWidth), 
-				20));
+				CurveColumnWidth));
+			// The outer width column is optional; when shown it is as wide as the other two.
+			if (ShowsOuterWidth)
+			{
+				ColumnDefinitions.Add(new ColumnDefinition(
+					FieldDefinitionNamed(CommonFieldNames.LevelWidthCurve_OuterWidth), 
+					CurveColumnWidth));
+			}
 
 		}
 
@@ -95,4 +117,21 @@
 
 
 	}
+
+	/// <summary>
+	/// Level-width curve table that displays only level and width. The outer width field remains
+	/// defined, so its values are kept but not shown.
+	/// </summary>
+	public class StorageComponentLevelSingleWidthTableEditorModel : StorageComponentLevelWidthTableEditorModel
+	{
+		public StorageComponentLevelSingleWidthTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, CollectionEventArgs args)
+			: base(aicflm, stringName, anpm, args)
+		{
+		}
+
+		protected override bool ShowsOuterWidth
+		{
+			get { return false; }
+		}
+	}
 }
